One mistyped render setting spoils the whole start of the editor. If the configured render width, height or frame rate is not a whole number, or the output format is not a known name, loading breaks off at that value and everything after it is skipped. The error does not say which setting is at fault.

Loading should finish regardless. A value that cannot be understood should be ignored like a blank one, the other settings should still apply, and the user should get one warning naming each rejected setting and its text. Entries missing altogether are a separate matter.

The weak spot is where the load handler turns configuration text into values on m_stickmanInfo. Each of rw, rh and fps is checked for null and blank and then goes straight into Int32.Parse, and outputFormatstring goes into Enum.Parse against RENDER_TYPE. Nothing around those four calls catches anything, so any non-blank text that does not parse throws out of the handler. The steps that follow, starting with Pictures.Open and ending with the maximized window, never run.

The size of the failure is out of proportion to its cause. These are only preferences for rendering, and the existing code already accepts that one may be blank: the value on m_stickmanInfo then stays as it was. A typo deserves the same fallback. It should not be silent, though, because someone who typed a width expects it to be used. The exception from Int32.Parse is little help here, since it speaks of a badly formed input string and never mentions the setting.

Take rw as "640px" and rh as "480". Today Int32.Parse throws a FormatException on the width, so the height is never applied and loading stops there. With the new lines RenderWidth keeps its earlier value, RenderHeight becomes 480, loading carries on, and the warning contains the line RenderWidth = "640px". With fps as "99999999999" the present code throws an OverflowException; afterwards FramesPerSecond is left alone and the warning quotes that text. Plain "640" gives 640 before and after.

One try block around all four assignments would be shorter, but the first bad value would then cost the user every later good one. Int32.TryParse would suit the three numbers but not the output format, which would need its own handling. I prefer one small helper, ApplyRenderSetting, which takes the setting name, its text and the assignment to perform. It holds the blank check once, returns an empty string when there is nothing to report, and otherwise returns a line with the name and the offending text. The same Int32.Parse and Enum.Parse calls stay, so whatever parses today still gives the same result, including case-sensitive format names.

The helper catches only FormatException, OverflowException and ArgumentException. The first two are what Int32.Parse raises on non-null text, while Enum.Parse raises ArgumentException for an unknown name and OverflowException for a number too large for the underlying type. Anything else points to a real defect and should still surface. Because parsing happens before the assignment in each lambda, a rejected value cannot leave a half-changed setting behind. The exception filter needs C# 6, which the project probably compiles with already; that is worth confirming in the build.

The timing of the warning matters. A modal message box processes window messages while it is open, and at the point of parsing the tool images have not been fetched. Painting at that moment could probably meet a form that is only partly set up. So I collect the rejected lines in rejectedSettings and show a single box as the last step, after the window state is set. That also means two typos give one dialog and not two. The caption reuses Language.Common.ERROR; the sentence itself is plain English, because a translated string would have to be added in another place.

Some things I leave alone on purpose. A negative or zero number parses today and is still accepted, as deciding sensible ranges is a different question. A key that is absent from the configuration belongs to the reading step, not the parsing step, and the reader's own exception should already name the key. The load handler keeps its signature of object and EventArgs, so its event hookup is unaffected. The two comments describing the load sequence need to mention the closing warning, and the comment on the parse rule must stop claiming that any non-blank text has to parse.

A test should pin down that a bad width leaves the earlier width in place while a good height is still applied, that blank text produces no warning, that an unknown format name such as "nosuchformat" is reported with its setting name, and that two bad values appear together in one message. A fully valid configuration should load without any box appearing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main editor form and handles many of its menu, toolbar, slider and tool events. On
  * load it sets menu and control captions from Language, copies render size, frame rate and output
- * format from the application settings into m_stickmanInfo, loads tool images, reads the snapshot
+ * format from the application settings into m_stickmanInfo (values that cannot be parsed are
+ * skipped and named in one warning), loads tool images, reads the snapshot
  * document and starts in the matrix tool. Each handler that checks SetDate.IsInstallingRefered
  * shows a modal DemoForm when it is false and then goes on with its action once the dialog closes.
  * Toolbar events go through PerformClick on the matching menu items, and slider, offset and
@@ -25,8 +26,8 @@
 	{		
 		/// <summary>
 		/// Runs once when the form loads, in this order: captions, settings, images and help icons,
-		/// mouse commands, snapshot document, starting tool, administrator-only items, and finally
-		/// maximizing the window.
+		/// mouse commands, snapshot document, starting tool, administrator-only items, maximizing
+		/// the window, and finally a warning if a render setting could not be parsed.
 		/// </summary>
 		private void StickmanForm_Load(object sender, EventArgs e)
 		{			
@@ -174,18 +175,15 @@
 			{
 			}
 			// A null, empty or whitespace-only setting leaves the matching m_stickmanInfo value as
-			// it was. Any other text must parse as an Int32, for example "640" gives RenderWidth
-			// 640.
-			if (rw != null && rw.Trim() != "")
-				m_stickmanInfo.RenderWidth = Int32.Parse(rw);
-			if (rh != null && rh.Trim() != "")
-				m_stickmanInfo.RenderHeight = Int32.Parse(rh);
-			if (fps != null && fps.Trim() != "")
-				m_stickmanInfo.FramesPerSecond = Int32.Parse(fps);
+			// it was. So does text that cannot be parsed, but it is also reported at the end of
+			// loading. For example "640" gives RenderWidth 640, while "640px" is only reported.
+			string rejectedSettings = "";
+			rejectedSettings += ApplyRenderSetting("RenderWidth", rw, s => m_stickmanInfo.RenderWidth = Int32.Parse(s));
+			rejectedSettings += ApplyRenderSetting("RenderHeight", rh, s => m_stickmanInfo.RenderHeight = Int32.Parse(s));
+			rejectedSettings += ApplyRenderSetting("FramesPerSecond", fps, s => m_stickmanInfo.FramesPerSecond = Int32.Parse(s));
 			// Enum.Parse matches the text against RENDER_TYPE member names, case-sensitively by
 			// default, and throws on a name that is not a member.
-			if (outputFormatstring != null && outputFormatstring.Trim() != "")
-				m_stickmanInfo.OutputFormat = (RENDER_TYPE) Enum.Parse(typeof(RENDER_TYPE),outputFormatstring);
+			rejectedSettings += ApplyRenderSetting("OutputFormat", outputFormatstring, s => m_stickmanInfo.OutputFormat = (RENDER_TYPE) Enum.Parse(typeof(RENDER_TYPE), s));
 			
 
 			// Pictures.Open is called before any GetPicture call. The tool images are kept in
@@ -234,6 +232,29 @@
 			}
 			
 			WindowState = FormWindowState.Maximized;
+			
+			// Shown last, so that the form is fully set up while the modal message box is open.
+			if (rejectedSettings != "")
+				MessageBox.Show(this, "These render settings are not valid and were ignored:" + rejectedSettings, Language.Common.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		/// <summary>
+		/// Passes the text of one render setting to apply, unless it is blank. Returns a line
+		/// naming the setting if its text cannot be parsed, and an empty string otherwise.
+		/// </summary>
+		private static string ApplyRenderSetting(string key, string text, Action<string> apply)
+		{
+			if (text == null || text.Trim() == "")
+				return "";
+			try
+			{
+				apply(text);
+				return "";
+			}
+			catch (Exception m) when (m is FormatException || m is OverflowException || m is ArgumentException)
+			{
+				return Environment.NewLine + key + " = \"" + text + "\"";
+			}
 		}
 		
 		/// <summary>
